The peer self-test (the one that drives /sync against a hidden main window) always ends with the same exit status. That holds whether the window followed the push, was dragged back by an older post, or the library was empty. The only way to tell a good run from a bad one is to read every printed line and compare the true/false flags by eye, so the test cannot be used from a script or a build step. The run should end with one line saying whether everything held, and which checks did not. The process should also exit non-zero whenever any check failed or the run aborted.

RunPeerTest starts a LanServer on a loopback port, shows an off-screen MainWindow and fires a background task. That task posts playback states to /sync and reads the window back through PeerProbe. Everything it learns goes to the console as flags: 正文含forbidden, 跟随中, 落到这首歌, 位置对上, 挪到新位置, 没被拽回 and 本机不再往外广播, plus the raw status codes of the unauthenticated and authenticated posts. The finally block disposes the server and calls Dispatcher.Invoke(Shutdown), the parameterless overload. So the application exits with the default code on every path: success, an early return because the library is empty, or an exception caught and printed by the catch. Nothing in the method ever turns those flags into a verdict.

The expectations are already stated in the code and its comments. GET /sync/state without a token "应被拒绝", and the body is probed for "forbidden". The same JSON is posted without and then with the token so the two codes can be compared, which means the first should fail and the second succeed. The window should report the picked fingerprint at 14 to 20 seconds. After the revision-3 post it should sit at 39 to 46 seconds. After the stale revision-2 post at 9 seconds it should still be at 39 or beyond, with SyncHub.IsFollowing true. I will turn exactly these into checks, and nothing the code does not already claim. I will not assert a status code for the revived or the stale post, because the lines only print them and do not say which code is expected.

The mechanism is a list of failed check names, declared in RunPeerTest next to the server and window, with a small local function that appends a name when its condition is false. The list has to live outside the try so that the finally block, which runs on every exit path, can read it. The local function keeps each check to one line beside the print it belongs to. The list is only touched from the background task, and the finally reads it on that same task before marshalling. I compute the exit code into a local there and pass it to Shutdown(int) inside the Invoke lambda, so the UI thread never reads the list.

One detail matters for honesty: the printed flag and the checked flag must be the same evaluation. Today several flags are computed inline in the interpolated strings, and SyncHub.IsFollowing is read directly inside the second [peer] line. If I read IsFollowing again for the check, a state change between the two reads could print true and record a failure, or the reverse. So I pull each condition into a local (saysForbidden, following, onTrack, posOk, movedOn, stayed) and use it in both the print and the check. The printed text stays character for character what it is now, so anyone comparing console output sees no difference in the existing lines.

The empty-library return and the catch both need to count as failures. A run that tested nothing must not exit clean, and neither must a run that threw halfway. The early return gets a "曲库为空" entry and the catch gets an "异常" entry. Because the summary and the exit code are produced in finally, those paths report like the others. The existing comment about returning inside try still holds, and the comment about marshalling Shutdown onto the UI thread still holds. I add one comment explaining why the summary sits in finally and what 0 and 1 mean. The file header currently says both self-tests print rather than assert. That becomes half wrong, so I amend it to say the peer test also tallies its checks into a summary line and an exit code.

I considered making the exit code carry the count of failures, or one bit per check. That ties a script to check ordering and gains little, because the summary line already names the failures. Plain 0 or 1 is what callers of a test usually want. I also considered doing the same for RunServeProbe. Its lines are mostly samples (byte counts, heads of responses, device listings) whose expected values the code does not state, so a verdict there would be invented. This change stays with the peer test, which has the clearer claims.

Take an example where the window follows correctly. seen.pos reads about 16.5, so posOk is true. The fingerprints match, the unauthenticated GET returns a non-success code with "forbidden" in the body, and the later readings are 41-something and then 42-something. Today this prints the usual lines and exits 0. With the change it prints the same lines plus "[peer] 全部通过" and exits 0. Now suppose the stale revision-2 post does drag the window back to 9 seconds. Today the last [peer] line shows 没被拽回=False and the process still exits 0. With the change, stayed is false, the list holds "没被拽回", the summary reads "[peer] 未通过 1 项：没被拽回", and the exit code is 1.

With an empty library, today the test prints the hint about --scan and exits 0. Now it prints the hint, then "[peer] 未通过 1 项：曲库为空", and exits 1. An exception, for example an HttpClient timeout, prints the 炸了 line as before, then a summary that includes "异常" and any checks already recorded, and exits 1.

The caller only invokes RunPeerTest() with no arguments, and that does not change. Whether Application.Shutdown(int) reaches the process exit code depends on the startup path returning the value of Run. That is probably the case with the default WPF entry point, but it still has to be checked against how the app starts in test mode. A test of this should pin three things: a run against a populated library with a working server ends with 全部通过 and code 0, an empty library yields 曲库为空 and code 1, and the existing per-check lines are printed unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two console self-tests start a LanServer on loopback and drive it over HTTP from a background
- * task, printing status codes and sampled results rather than asserting. RunPeerTest also shows a
+ * task, printing status codes and sampled results rather than asserting; RunPeerTest also tallies
+ * the checks it prints into a closing summary line and a non-zero exit code. It also shows a
  * hidden MainWindow, posts playback states to /sync and reads the window back through PeerProbe to
  * see whether it followed, moved on a newer post and ignored an older one. RunServeProbe runs
  * without a window and covers the page, API, media, cover, device registration (including
@@ -33,6 +34,10 @@
         // post arrives.
         win.Show();
         server.Start();
+        // Names of the checks that did not hold. The task records into it and finally turns it
+        // into the summary line and the exit code, so a script can tell a pass from a fail.
+        var failed = new List<string>();
+        void Check(string name, bool held) { if (!held) failed.Add(name); }
         var root = $"http://127.0.0.1:{server.Port}";
 
         // Fire-and-forget: RunPeerTest returns at once so the dispatcher keeps running, and the
@@ -42,7 +47,7 @@
             try
             {
                 var tracks = Library.Load().Tracks;
-                if (tracks.Count == 0) { Console.WriteLine("[peer] 曲库空的，先用 --scan 灌一个副本"); return; }
+                if (tracks.Count == 0) { Console.WriteLine("[peer] 曲库空的，先用 --scan 灌一个副本"); failed.Add("曲库为空"); return; }
                 // A track longer than 30 s is preferred so that the 15 s position posted below
                 // falls inside it; otherwise the first track is used.
                 var pick = tracks.FirstOrDefault(t => t.DurationMs > 30000) ?? tracks[0];
@@ -72,22 +77,36 @@
                 // GET /sync/state 不带令牌应被拒绝。
                 using var bare = await http.GetAsync(root + "/sync/state");
                 var bareBody = await bare.Content.ReadAsStringAsync();
-                Console.WriteLine($"[peer-gate] 不带令牌问 {(int)bare.StatusCode} 正文含forbidden={bareBody.Contains("forbidden")}");
-
+                var saysForbidden = bareBody.Contains("forbidden");
+                Console.WriteLine($"[peer-gate] 不带令牌问 {(int)bare.StatusCode} 正文含forbidden={saysForbidden}");
+                Check("不带令牌问状态被拒", !bare.IsSuccessStatusCode && saysForbidden);
+
+                // Each flag is read once and used for both the printed line and the check, so the
+                // two can never disagree.
+                var following = SyncHub.IsFollowing;
                 Console.WriteLine($"[peer] 不带令牌={(int)denied.StatusCode} 带令牌={(int)ok.StatusCode} 回包={body} " +
-                                  $"跟随中={SyncHub.IsFollowing}");
+                                  $"跟随中={following}");
+                Check("不带令牌推送被拒", !denied.IsSuccessStatusCode);
+                Check("带令牌推送被收", ok.IsSuccessStatusCode);
+                Check("跟随中", following);
                 // The expected range is 14 to 20 s: 15 s was posted with playing=true and about
                 // 1.5 s has passed, so a reading of roughly 16.5 counts as a match.
-                Console.WriteLine($"[peer] 落到这首歌={seen.fp == pick.Fingerprint} 位置对上={seen.pos >= 14 && !(seen.pos > 20)} " +
+                var onTrack = seen.fp == pick.Fingerprint;
+                var posOk = seen.pos >= 14 && !(seen.pos > 20);
+                Console.WriteLine($"[peer] 落到这首歌={onTrack} 位置对上={posOk} " +
                                   $"细节=[{seen.label}] 期望={Trunc(pick.Title, 20)} @15s");
+                Check("落到这首歌", onTrack);
+                Check("位置对上", posOk);
 
                 // ---------- 重启续跟 / 陈旧报文不覆盖 ----------
                 var revived = await http.PostAsync(root + "/sync?t=" + Uri.EscapeDataString(token),
                     new StringContent(json.Replace("\"revision\":424242", "\"revision\":3").Replace("\"positionMs\":15000", "\"positionMs\":40000"), Encoding.UTF8, "application/json"));
                 await Task.Delay(1200);
                 var revivedSeen = win.Dispatcher.Invoke(() => win.PeerProbe());
-                Console.WriteLine($"[peer] 重启续跟={(int)revived.StatusCode} 挪到新位置={revivedSeen.pos >= 39 && !(revivedSeen.pos > 46)} " +
+                var movedOn = revivedSeen.pos >= 39 && !(revivedSeen.pos > 46);
+                Console.WriteLine($"[peer] 重启续跟={(int)revived.StatusCode} 挪到新位置={movedOn} " +
                                   $"细节=[{revivedSeen.label}]");
+                Check("挪到新位置", movedOn);
 
                 // Revision 2 at 9 s follows revision 3; the check expects the position to stay at
                 // or beyond 39 s, i.e. this older post must not pull the window back.
@@ -96,20 +115,27 @@
                 await Task.Delay(900);
                 var notDragged = win.Dispatcher.Invoke(() => win.PeerProbe());
                 var stopped = SyncHub.IsFollowing;
-                Console.WriteLine($"[peer] 旧包={(int)stale.StatusCode} 没被拽回={notDragged.pos >= 39} " +
+                var stayed = notDragged.pos >= 39;
+                Console.WriteLine($"[peer] 旧包={(int)stale.StatusCode} 没被拽回={stayed} " +
                                   $"本机不再往外广播={stopped}");
+                Check("没被拽回", stayed);
+                Check("本机不再往外广播", stopped);
                 // Returning inside try still runs finally, so the server is disposed and the app
                 // shuts down on success too.
                 return;
             }
-            catch (Exception ex) { Console.Error.WriteLine("[peertest] 炸了：" + ex.Message); }
+            catch (Exception ex) { Console.Error.WriteLine("[peertest] 炸了：" + ex.Message); failed.Add("异常"); }
             finally
             {
                 // Errors from Dispose are swallowed so that Shutdown below always runs.
                 try { server.Dispose(); } catch { }
+                // The summary is written here so the empty-library return and the exception path
+                // report too; exit code 0 means every check held, 1 means at least one did not.
+                Console.WriteLine(failed.Count == 0 ? "[peer] 全部通过" : $"[peer] 未通过 {failed.Count} 项：{string.Join("、", failed)}");
+                var exitCode = failed.Count == 0 ? 0 : 1;
                 // Shutdown must run on the UI thread, so it is marshalled through the
                 // application's dispatcher.
-                Dispatcher.Invoke(Shutdown);
+                Dispatcher.Invoke(() => Shutdown(exitCode));
             }
         });
     }
